The sales tests mostly look at a finished order. Nothing checks a cart filled several pieces at a time, what stock and the table look like while an order is only partly paid, whether a cancelled order leaves stock alone, or whether two tables with open orders affect each other. The cashier discount limit is only tried above the limit, not at it, and a refused discount is not shown to leave the cart unchanged. Please cover these cases, and sharpen the out-of-stock case with real quantities, keeping every existing check.

The existing tests are good at end states and thin on what happens on the way there. The two-part payment test pays 150 of 200, checks that the order is Acik with 50 left, and immediately pays the rest. If stock were taken at the first payment, or the table were released at that moment, every assertion there would still pass, because the order reaches the same final state a line later.

The cancellation test has a similar gap. It sees the table Dolu, cancels, then expects IptalEdildi and a table that is Bos again. It says nothing about stock. A sales service that consumed ingredients when a line was added and never returned them would go unnoticed, although that is exactly the kind of drift a branch would only discover at a stock count.

For both I want a before-and-after comparison rather than fixed figures. Reading the stock levels once before the order exists and again at the interesting moment gives a check that does not depend on how the catalogue is seeded. A dictionary from stock name to amount suits this: two of them compare as a whole, and single entries can be looked up where a test cares about one ingredient. This relies on stock names being unique in the seeded branch, which they probably are.

Take the payment test with its values. Today, after the 150 payment, the only facts pinned are Acik, 50 and a payment present. With the new checks the same moment also requires the table to be Dolu, the stock dictionary to equal the one taken before the first latte, and no notification to exist yet. After the further 50 the order still has to become Odendi with 0 remaining, as before.

For cancellation I compare stock in the same way, but I am more careful about notifications. A cancelled order might legitimately leave some notice of its own, so I only require that no KritikStok entry is there. An empty list would be a stronger claim than the stock question justifies.

Quantities are the next hole. The cart calls around these places add one piece per call, so nothing shows that a call for several pieces is priced and merged correctly. I add a case that puts three medium hot lattes in one call, then two more of the same selection, then two with caramel. At 80 each the first call must give one line of 3 for 240, and the second must raise that same line to 5 for 400.

The caramel lattes must open a second line, because their selection differs. With the extra at 10 they cost 90 each, so the line is 2 for 180 and the cart comes to 580. I assert quantity and amount for this pair but not the rendered name of the caramel line, since how the name reads with an extra and no substitution is not something I want to guess at. The price of the extra comes from the seeded catalogue and has to match it.

Paying the 580 lets the same test check that stock follows quantity. Seven cups go, seven times 200 ml of milk is 1400, and two portions of 20 ml caramel take 40 from the syrup. Ice and oat milk must not move, since nobody chose the iced option or the substitute. I leave coffee out of the assertion; cups, milk and syrup already prove the multiplication, and the per-cup coffee amount would be one more seeded figure to copy.

Two tables at once need a second hall or at least a second table. MasaKurAsync fixes the hall name to Bahçe, and calling it twice would create two halls with identical names in one branch, which may or may not be allowed. An optional hall name that defaults to Bahçe avoids the question and leaves the existing calls as they are. A separate helper for a second table would duplicate the saving code for no gain.

With tables in Bahçe and Teras, one order holds a cheesecake for 120 and the other a medium latte for 80. Both tables must be Dolu. Paying the first in full must free only its own table, while the second order stays Acik with 80 remaining. Cancelling the second then frees its table and must leave the first order Odendi. A mix-up between orders in either direction fails one of these checks.

The cashier case tries 15 percent against a limit of 10 and expects a DomainException that mentions %10. It then goes straight to the owner's 50 percent. That leaves two possible faults: a refusal that still alters the cart, and a comparison that is off by one at the limit. After the exception I read the cart again and expect a discount of 0 and a total of 120. Then I let the cashier give exactly 10 percent, which must take 12 and leave 108.

The owner's check has to keep its meaning after that. If the 10 percent stayed on the order, the 50 percent result would depend on whether a second cart discount replaces or stacks with the first, which is a different question. So I remove the discounts, confirm the total is back at 120, and only then apply 50 percent and expect 60, the same figure as today. The limit being inclusive follows from the test's own wording that a cashier cannot exceed it, though the domain rule is worth confirming.

The out-of-stock test sells eleven lattes and looks only at the two notification kinds. It would pass even if the critical notice named the wrong ingredient, or if the amounts were wrong but low enough. I add that cups end at 0, that milk falls by 2200, and that the critical notice is titled Kritik stok: Bardak. The existing comparison of both kinds in sorted order stays.

Since several tests now reread a cart by its order id, I also give that read a short helper and use it where the cart and cancellation tests spell it out today; the values they compare do not change. I considered putting the whole setup into one shared scenario object, but each test is readable because its shift, table and products stand at its top. The main thing to verify is my reading that stock moves only when an order closes. If a new check disagrees, the service's rule needs looking at before the expectation is relaxed.

@@ -38,15 +38,32 @@
     /// Saves a hall and one table in a single Kaydet scope and returns the table id. The table is
     /// created with salon.Id, so it belongs to that hall.
     /// </summary>
-    private static async Task<Guid> MasaKurAsync(Ortam o)
-    {
-        var salon = Salon.Olustur(o.SubeId, "Bahçe");
+    /// <param name="salonAdi">Tests that need a second table pass another hall name.</param>
+    private static async Task<Guid> MasaKurAsync(Ortam o, string salonAdi = "Bahçe")
+    {
+        var salon = Salon.Olustur(o.SubeId, salonAdi);
         var masa = Masa.Olustur(salon.Id, "Masa 1");
         await o.Kaydet(async s => { var d = s.GetRequiredService<ISalonDeposu>(); await d.EkleAsync(salon); await d.MasaEkleAsync(masa); });
         return masa.Id;
     }
 
     private static Task<Masa?> MasaOku(Ortam o, Guid id) => o.Oku(s => s.GetRequiredService<IMasaDeposu>().GetirAsync(id));
+
+    /// <summary>
+    /// Reads the order's cart again, independent of the view an earlier call returned.
+    /// </summary>
+    private static Task<SepetGorunumu> SepetOku(Ortam o, Guid siparisId)
+        => o.Calistir((SatisServisi s) => s.SepetAsync(siparisId));
+
+    /// <summary>
+    /// Stock amounts of the branch by stock name. Two readings can be compared as a whole to show
+    /// that a step left the stock alone.
+    /// </summary>
+    private static Task<Dictionary<string, decimal>> StokOku(Ortam o)
+        => o.Oku(async s => (await s.GetRequiredService<IStokDeposu>().TumuAsync(o.SubeId)).ToDictionary(x => x.Ad, x => x.Miktar));
+
+    private static Task<List<BildirimTuru>> BildirimTurleriOku(Ortam o)
+        => o.Oku(async s => (await s.GetRequiredService<IBildirimDeposu>().SonlarAsync(o.SubeId, 10)).Select(b => b.Tur).ToList());
 
     [Fact]
     public async Task Satis_ekrani_kategorileri_satistaki_urunleri_ekstralari_ve_odeme_seceneklerini_yukler()
@@ -98,7 +115,7 @@
         sepet = await Ekle(o, sepet.SiparisId, k.LatteId, secim);
         sepet = await Ekle(o, sepet.SiparisId, k.CheesecakeId, UrunSecimi.Yok);
 
-        sepet = await o.Calistir((SatisServisi s) => s.SepetAsync(sepet.SiparisId));
+        sepet = await SepetOku(o, sepet.SiparisId);
         Assert.Equal([("Latte (Buzlu, Büyük) · Süt yerine Yulaf sütü + Karamel", 2, 210m), ("Cheesecake", 1, 120m)],
             sepet.Kalemler.Select(x => (x.Ad, x.Adet, x.Tutar.Tutar)));
         // 330 is 210 for the two iced large lattes (105 each) plus 120 for the cheesecake. With no
@@ -109,12 +126,50 @@
     }
 
     [Fact]
+    public async Task Cok_adetli_ekleme_ayni_satirda_toplanir_farkli_secim_ayri_satir_acar_stok_adet_kadar_duser()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var k = await Veri.KatalogKurAsync(o);
+        await Veri.VardiyaAcAsync(o);
+        var stokOnce = await StokOku(o);
+        var orta = new UrunSecimi(k.OrtaId, k.SicakId);
+        var karamelli = await o.Calistir((KatalogServisi s) => s.SecimOlusturAsync(
+            k.OrtaId, k.SicakId, new Dictionary<Guid, Guid>(), [k.KaramelId]));
+
+        // Three pieces in one call make one line, and two more of the same selection raise it to
+        // five.
+        var sepet = await Ekle(o, null, k.LatteId, orta, adet: 3);
+        var satir = Assert.Single(sepet.Kalemler);
+        Assert.Equal(("Latte (Sıcak, Orta)", 3, 240m), (satir.Ad, satir.Adet, satir.Tutar.Tutar));
+        sepet = await Ekle(o, sepet.SiparisId, k.LatteId, orta, adet: 2);
+        satir = Assert.Single(sepet.Kalemler);
+        Assert.Equal((5, 400m), (satir.Adet, satir.Tutar.Tutar));
+
+        // The caramel extra makes it a different selection, so it gets its own line at 90 each.
+        await Ekle(o, sepet.SiparisId, k.LatteId, karamelli, adet: 2);
+        sepet = await SepetOku(o, sepet.SiparisId);
+        Assert.Equal([(5, 400m), (2, 180m)], sepet.Kalemler.Select(x => (x.Adet, x.Tutar.Tutar)));
+        Assert.Equal(580m, sepet.GenelToplam.Tutar);
+
+        sepet = await Ode(o, sepet.SiparisId, 580);
+        Assert.Equal((SiparisDurumu.Odendi, 0m), (sepet.Durum, sepet.Kalan.Tutar));
+
+        // Seven cups, seven times 200 ml of milk and two times 20 ml of syrup are used. Ice and
+        // oat milk belong to selections nobody made here.
+        var stokSonra = await StokOku(o);
+        Assert.Equal((stokOnce["Bardak"] - 7, stokOnce["Süt"] - 1400, stokOnce["Karamel şurubu"] - 40),
+            (stokSonra["Bardak"], stokSonra["Süt"], stokSonra["Karamel şurubu"]));
+        Assert.Equal((stokOnce["Buz"], stokOnce["Yulaf sütü"]), (stokSonra["Buz"], stokSonra["Yulaf sütü"]));
+    }
+
+    [Fact]
     public async Task Kalem_silinir_ikram_edilir_indirim_uygulanip_kaldirilir_siparis_iptal_edilir()
     {
         using var o = await Ortam.SubeliKurAsync();
         var k = await Veri.KatalogKurAsync(o);
         await Veri.VardiyaAcAsync(o);
         var masaId = await MasaKurAsync(o);
+        var stokOnce = await StokOku(o);
         var orta = new UrunSecimi(k.OrtaId, k.SicakId);
 
         var sepet = await Ekle(o, null, k.LatteId, orta, masaId);
@@ -145,7 +200,10 @@
         // IptalEdildi and frees the table.
         Assert.Equal(MasaDurumu.Dolu, (await MasaOku(o, masaId))!.Durum);
         await o.Yurut((SatisServisi s) => s.SiparisIptalAsync(id, "Sepet temizlendi"));
-        Assert.Equal(SiparisDurumu.IptalEdildi, (await o.Calistir((SatisServisi s) => s.SepetAsync(id))).Durum);
+        Assert.Equal(SiparisDurumu.IptalEdildi, (await SepetOku(o, id)).Durum);
+        // An order that was never paid must not use up any stock or raise a stock warning.
+        Assert.Equal(stokOnce, await StokOku(o));
+        Assert.DoesNotContain(BildirimTuru.KritikStok, await BildirimTurleriOku(o));
         Assert.Equal(MasaDurumu.Bos, (await MasaOku(o, masaId))!.Durum);
     }
 
@@ -156,6 +214,7 @@
         var k = await Veri.KatalogKurAsync(o);
         await Veri.VardiyaAcAsync(o);
         var masaId = await MasaKurAsync(o);
+        var stokOnce = await StokOku(o);
         var sepet = await Ekle(o, null, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId), masaId);
         sepet = await Ekle(o, sepet.SiparisId, k.CheesecakeId, UrunSecimi.Yok);
 
@@ -163,6 +222,11 @@
         // keeps the order open; the second payment of 50 settles it and switches it to Odendi.
         sepet = await Ode(o, sepet.SiparisId, 150);
         Assert.Equal((SiparisDurumu.Acik, 50m, true), (sepet.Durum, sepet.Kalan.Tutar, sepet.OdemeVar));
+        // A partial payment has no side effects yet: the table stays occupied, the stock is
+        // untouched and nothing is notified.
+        Assert.Equal(MasaDurumu.Dolu, (await MasaOku(o, masaId))!.Durum);
+        Assert.Equal(stokOnce, await StokOku(o));
+        Assert.Empty(await BildirimTurleriOku(o));
         sepet = await Ode(o, sepet.SiparisId, 50);
         Assert.Equal((SiparisDurumu.Odendi, 0m), (sepet.Durum, sepet.Kalan.Tutar));
 
@@ -181,6 +245,37 @@
     }
 
     [Fact]
+    public async Task Iki_masanin_siparisleri_birbirini_etkilemez()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var k = await Veri.KatalogKurAsync(o);
+        await Veri.VardiyaAcAsync(o);
+        var bahceMasaId = await MasaKurAsync(o);
+        var terasMasaId = await MasaKurAsync(o, "Teras");
+
+        var bahceId = (await Ekle(o, null, k.CheesecakeId, UrunSecimi.Yok, bahceMasaId)).SiparisId;
+        var terasId = (await Ekle(o, null, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId), terasMasaId)).SiparisId;
+        Assert.NotEqual(bahceId, terasId);
+        Assert.Equal(MasaDurumu.Dolu, (await MasaOku(o, bahceMasaId))!.Durum);
+        Assert.Equal(MasaDurumu.Dolu, (await MasaOku(o, terasMasaId))!.Durum);
+
+        // Paying the first order frees only its own table. The second order stays open with its
+        // full 80 to pay.
+        var bahce = await Ode(o, bahceId, 120);
+        Assert.Equal((SiparisDurumu.Odendi, 0m), (bahce.Durum, bahce.Kalan.Tutar));
+        Assert.Equal(MasaDurumu.Bos, (await MasaOku(o, bahceMasaId))!.Durum);
+        Assert.Equal(MasaDurumu.Dolu, (await MasaOku(o, terasMasaId))!.Durum);
+        var teras = await SepetOku(o, terasId);
+        Assert.Equal((SiparisDurumu.Acik, 80m, false), (teras.Durum, teras.Kalan.Tutar, teras.OdemeVar));
+
+        // Cancelling the second order does not reach back to the paid one.
+        await o.Yurut((SatisServisi s) => s.SiparisIptalAsync(terasId, "Sepet temizlendi"));
+        Assert.Equal(MasaDurumu.Bos, (await MasaOku(o, terasMasaId))!.Durum);
+        Assert.Equal(SiparisDurumu.IptalEdildi, (await SepetOku(o, terasId)).Durum);
+        Assert.Equal(SiparisDurumu.Odendi, (await SepetOku(o, bahceId)).Durum);
+    }
+
+    [Fact]
     public async Task Kasiyer_indirim_limitini_asamaz_patron_asabilir()
     {
         using var o = await Ortam.SubeliKurAsync();
@@ -198,12 +293,22 @@
         var id = (await Ekle(o, null, k.CheesecakeId, UrunSecimi.Yok)).SiparisId;
 
         // A 15 percent discount by the cashier exceeds the limit and throws a DomainException
-        // whose message quotes the limit. The owner is not bound by it: 50 percent on the 120
-        // cheesecake leaves 60.
+        // whose message quotes the limit. The refused discount leaves the cart as it was.
         var hata = await Assert.ThrowsAsync<DomainException>(() =>
             o.Calistir((SatisServisi s) => s.SepetIndirimiSepetAsync(id, 15, "Kasiyer indirimi", kasiyerId)));
         Assert.Contains("%10", hata.Message);
-        var sepet = await o.Calistir((SatisServisi s) => s.SepetIndirimiSepetAsync(id, 50, "Kasiyer indirimi", o.PatronId));
+        var sepet = await SepetOku(o, id);
+        Assert.Equal((0m, 120m), (sepet.Indirim.Tutar, sepet.GenelToplam.Tutar));
+
+        // Exactly 10 percent is still within the limit and takes 12 off the 120 cheesecake.
+        sepet = await o.Calistir((SatisServisi s) => s.SepetIndirimiSepetAsync(id, 10, "Kasiyer indirimi", kasiyerId));
+        Assert.Equal((12m, 108m), (sepet.Indirim.Tutar, sepet.GenelToplam.Tutar));
+
+        // The cashier's discount is removed first, so the owner's starts from the full price. The
+        // owner is not bound by the limit: 50 percent on 120 leaves 60.
+        sepet = await o.Calistir((SatisServisi s) => s.IndirimleriKaldirAsync(id));
+        Assert.Equal(120m, sepet.GenelToplam.Tutar);
+        sepet = await o.Calistir((SatisServisi s) => s.SepetIndirimiSepetAsync(id, 50, "Kasiyer indirimi", o.PatronId));
         Assert.Equal(60m, sepet.GenelToplam.Tutar);
     }
 
@@ -217,9 +322,15 @@
         // Sells eleven medium lattes at once. Cups stand at 10 after one latte in the payment
         // test, so they run out here. Both a critical and an out-of-stock notification are
         // expected, compared in sorted order.
+        var stokOnce = await StokOku(o);
         await Veri.SatAsync(o, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId), adet: 11);
+
+        // The last cup is gone, while milk only drops by eleven times 200 ml.
+        var stokSonra = await StokOku(o);
+        Assert.Equal((0m, stokOnce["Süt"] - 2200), (stokSonra["Bardak"], stokSonra["Süt"]));
 
         var bildirimler = await o.Oku(s => s.GetRequiredService<IBildirimDeposu>().SonlarAsync(o.SubeId, 10));
         Assert.Equal([BildirimTuru.KritikStok, BildirimTuru.StokTukendi], bildirimler.Select(b => b.Tur).Order());
+        Assert.Equal("Kritik stok: Bardak", bildirimler.Single(b => b.Tur == BildirimTuru.KritikStok).Baslik);
     }
 }
